Scene 2 is meant to be the next level after winning scene 1, but today it is the same fight. Both level scenes build the same map with the same two enemies, each with 4 HP and worth 150 coins. The only difference is the heading text. So "next level" is really a replay. The second level should be harder than the first: one more enemy, and tougher, better-paying enemies. Level 1 must stay exactly as it plays now. The enemy setup for each level should be easy to read and adjust in one place.

Register maps both build indices 1 and 2 to the same parameterless Level method. The class summary says this means the two level scenes get the same layout. Inside Level, the only thing that varies is the intro heading, which reads SceneManager.GetActiveScene().buildIndex. The enemies are two hard-coded Character calls, "Enemy 1" at (3, -3) with order 1 and "Enemy 2" at (3, 3) with order 3. Each gets 4 HP and mCoinAmount 150. The win panel says "Space: next level", so the second scene is presented as a step forward, yet it is the same encounter.

The cleanest fix is to have Level take the level number explicitly and let Register pass it. I could keep reading the build index inside Level instead, but that ties the layout to where the scene happens to sit in the build order. Passing the number also makes the heading and the enemy roster come from one value. Register already assigns the method group Title to a builder slot, so the slot is probably a parameterless delegate. A lambda such as () => Level(2) converts to the same kind of delegate, and the Scenes.Register() calls elsewhere in the program keep working unchanged.

For the roster, I use three small static tables next to the other statics, with one row per level. sEnemyY holds the enemies' y positions, sEnemyHp their HP and sEnemyCoins their coin value. I considered a per-level if/else around the Character calls, but that scatters the numbers through the body of Level. A table keeps the tuning in one spot and makes a third row a one-line addition. Every enemy still stands at x 3, so only the y positions need a table. Row 0 is exactly today's setup, y -3 and 3, 4 HP and 150 coins. Row 1 puts a third enemy in the middle: y -3, 0 and 3, 6 HP and 200 coins.

The enemies are then built in a loop inside Level. "Enemy " + (i + 1) gives the same names as before for the first two. The order is 2 * i + 1, so the enemies keep the odd slots 1 and 3 between the heroes' 0, 2 and 4. On level 2 the third enemy takes 5, after the tank. TurnManager probably walks characters by mOrder, so a trailing 5 should simply extend the cycle. That still has to be checked against TurnManager. The comment above the heroes, which lists the alternating orders, gains a sentence about the fifth slot.

I clamp the row index. It is Math.Max(0, Math.Min(number, sEnemyY.Length) - 1), so any number past the table reuses the last row and a number below 1 falls back to row 0. Nothing registers such a number today, but the clamp means a future builders[3] = () => Level(3) still produces a scene instead of an index error. I write System.Math fully qualified rather than adding using System. That avoids any chance of a name like Object or Random becoming ambiguous with UnityEngine's types elsewhere in the file.

The static-field ordering note still holds. The shared templates (sHitText, sCoinSpawner and the rest) are built before the enemy loop, which sits where the two Character calls were, at the end of Level. Every enemy, including the new third one, therefore picks up the current templates.

The heading now uses the number parameter instead of the build index. For scenes 1 and 2 the text is unchanged, "Level 1" and "Level 2". The comment there claims the heading is the only place where the level scenes differ, and that becomes false, so I rewrite it to point at the enemy tables. The class summary likewise stops saying the two scenes share one layout.

Two examples show the effect. For Level(1), row is max(0, min(1, 2) - 1) = 0. That builds "Enemy 1" at (3, -3) with order 1 and "Enemy 2" at (3, 3) with order 3, each with 4 HP and 150 coins. This is identical to what both scenes build today. For Level(2), row is 1. That builds "Enemy 1" at (3, -3) with order 1, "Enemy 2" at (3, 0) with order 3 and "Enemy 3" at (3, 3) with order 5, each with 6 HP and 200 coins. Today scene 2 would have two enemies with 4 HP at y ±3.

The three tables must keep the same number of rows. A row added to sEnemyY without matching HP and coin entries would index past the end of the others, so the comment on the tables says this. The middle enemy at (3, 0) sits well clear of the pit at (6, -3) and of the walls at x ±9, so no placement conflicts arise.

A test driving the scenes through Register should pin down a few things. Scene 1 still contains exactly two BaseEnemy objects with mMaxHp 4 and mCoinAmount 150, at orders 1 and 3. Scene 2 contains three, with mMaxHp 6, mCoinAmount 200, orders 1, 3 and 5, and "Enemy 2" at y 0. The level title text should read "Level 1" and "Level 2" respectively, and the hero setup should be the same in both scenes.

@@ -6,18 +6,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Indices 1 and 2 both map to Level, so the two level scenes get the same layout.
+/// Indices 1 and 2 both build through Level, which gets the level number and takes that level's
+/// enemies from the tables below. The map, heroes and interface are the same in both.
 /// </summary>
 public static class Scenes
 {
     // The level's templates that every character's fields name.
     static GameObject sHitText, sHealText, sDieEffect, sHitDisplay, sLoudHit, sSmallHit, sCoinSpawner;
 
+    // One row per level: the enemies' y positions (all stand at x 3), their HP and their coins.
+    // Level n uses row n - 1, and levels past the last row reuse it. The three tables must keep
+    // the same number of rows. Level 1 has two enemies with 4 HP and 150 coins; level 2 adds a
+    // middle one and raises them to 6 HP and 200 coins.
+    static readonly float[][] sEnemyY = { new float[] { -3, 3 }, new float[] { -3, 0, 3 } };
+    static readonly int[] sEnemyHp = { 4, 6 };
+    static readonly int[] sEnemyCoins = { 150, 200 };
+
     public static void Register()
     {
         SceneManager.builders[0] = Title;
-        SceneManager.builders[1] = Level;
-        SceneManager.builders[2] = Level;
+        SceneManager.builders[1] = () => Level(1);
+        SceneManager.builders[2] = () => Level(2);
     }
 
     static void Title()
@@ -41,7 +50,7 @@
         title.AddComponent<SpaceToEnableItem>().mTarget = loading;
     }
 
-    static void Level()
+    static void Level(int number)
     {
         // At z -10 the camera sits in front of the z 0 plane where the level is built, with the
         // background at z 10 further behind.
@@ -76,9 +85,9 @@
 
         LevelTitleIntro intro = Make("Level title", 0, 0, null).AddComponent<LevelTitleIntro>();
         intro.mPanel = intro.gameObject.AddComponent<Image>();
-        // The heading reads the active scene's build index, so scene 2 shows "Level 2". This is
-        // the only place where the scenes built by Level differ.
-        intro.mTexts = new Text[] { Label("Level title text", "Level " + SceneManager.GetActiveScene().buildIndex, 0, 0, intro.transform) };
+        // The heading reads the level number given by Register, so scene 2 shows "Level 2". Apart
+        // from this, the levels differ only in the enemies built from the tables at the end.
+        intro.mTexts = new Text[] { Label("Level title text", "Level " + number, 0, 0, intro.transform) };
 
         // The panel sits at (-6, 7). Make treats x and y as offsets from the parent, so Ball 3 at
         // local (2, 0) in the container at local (0, 0) ends up at world (-4, 7).
@@ -200,7 +209,7 @@
         sCoinSpawner.AddComponent<DestroyAfterTime>().mLifeTimeRemaining = 1;
 
         // mOrder alternates sides: Warrior 0, Enemy 1 1, Healer 2, Enemy 2 3, Tank 4. Heroes stand
-        // at x -5 and enemies at x 3.
+        // at x -5 and enemies at x 3. On level 2 a third enemy follows the tank with order 5.
         Player warrior = Hero("Warrior", -5, -3, 0, 6, 2, Player.playerClass.dps, Power("Warrior power", 2, true, false));
         warrior.DONTUSEWEAPON = false;
         // The healer's power has damages 2, no repulse and heal set. The tank's power has damages
@@ -208,9 +217,14 @@
         Player healer = Hero("Healer", -5, 0, 2, 6, 1, Player.playerClass.heal, Power("Healer power", 2, false, true));
         healer.mHealOnTuchFriend = 1;
         Hero("Tank", -5, 3, 4, 8, 1, Player.playerClass.tank, Power("Tank power", 0, true, false));
-        // Enemies get 4 HP and 150 coins each.
-        Character("Enemy 1", 3, -3, 1, 4, true).mCoinAmount = 150;
-        Character("Enemy 2", 3, 3, 3, 4, true).mCoinAmount = 150;
+        // Enemies take the odd orders 1, 3, 5 and so on, with y, HP and coins from this level's
+        // row. A number below 1 falls back to the first row and one past the tables to the last.
+        int row = System.Math.Max(0, System.Math.Min(number, sEnemyY.Length) - 1);
+        float[] ys = sEnemyY[row];
+        for (int i = 0; i < ys.Length; i++)
+        {
+            Character("Enemy " + (i + 1), 3, ys[i], 2 * i + 1, sEnemyHp[row], true).mCoinAmount = sEnemyCoins[row];
+        }
     }
 
     static Player Hero(string name, float x, float y, int order, int maxHp, int damages, Player.playerClass playerClass, GameObject power)
